When we propose an invoice for a sales order, whether the order already has invoices is worked out again and again in different forms, and the first-invoice amounts sit in a separate branch far from where they are declared. State that fact once and let the later decisions follow from it, so the numbering, draft check and amounts cannot drift apart. Every response must stay exactly as it is today.

The action asks one question, whether this order already has invoices, and answers it several times. existingInvoices.Any() guards the draft check, appears again inside the nextSeq conditional, and is evaluated a third time for isSequential. The invoice number then asks the same thing indirectly through nextSeq == 1. The named answer, isSequential, only arrives after most of the code that needs it. Someone changing what counts as an earlier invoice would have to find all of these and keep them in step.

I move isSequential to the top, straight after the list is built, and let the rest read from it. The nested draft check becomes a single condition. The first half of that condition has to stay: All returns true on an empty list, so without it a brand new order would be taken for draftExists and then fail on First() before any response was built. The nextSeq conditional goes away entirely, because Count + 1 is already 1 when the list is empty. The invoice number chooses its suffix by isSequential, which says what is meant instead of inferring it from the number.

The amounts have the same shape of problem. materialSubtotal and shippingSubtotal are declared without values, and an else at the far end of the branch gives them the order's own subtotal and shipping. I start them with those values, so the first invoice is the default and the sequential branch is the only exception. That is safe because the sequential branch must already assign both variables, or the present code would not compile where they are used afterwards. I considered extracting the amounts into a helper, but the branch can return a fullyInvoiced response early, and a helper would need some way to signal that. Initialising the variables is simpler and leaves that return where it is.

Take order number 1042. With no invoices, the present lines skip the guard, set nextSeq to 1 and produce INV-1042; the new lines do the same, with Count + 1 giving 1 and isSequential false. With two earlier invoices, one draft and one not, the draft check does not fire, nextSeq is 3 and the number is INV-1042-3, both before and after. With two drafts, both forms return draftExists with the id of the first. For a first invoice on a subtotal of 1000 and shipping of 50, the two amounts are 1000 and 50 either way, now from the declarations rather than the else.

Nothing a caller sees should move, so tests should pin the responses rather than the structure: no invoices, all drafts, a mix of draft and non-draft, and an order whose remainder is zero or less and so gets fullyInvoiced. The empty case matters most, since it is the one a careless merging of the two draft conditions would break.

@@ -37,24 +37,23 @@
         var existingInvoices = salesOrder.Invoices?.OrderBy(i => i.InvoiceSequenceNumber ?? 1).ToList()
                                ?? new List<Invoice>();
 
-        if (existingInvoices.Any())
-        {
-            // When every earlier invoice is still a draft, the caller gets the first one's id
-            // instead of a new invoice. A single non-draft lets a new one be built.
-            if (existingInvoices.All(i => i.Status == InvoiceStatus.Draft))
-                return Json(new { success = false, message = "draftExists", existingInvoiceId = existingInvoices.First().Id });
-        }
+        var isSequential = existingInvoices.Any();
+
+        // When every earlier invoice is still a draft, the caller gets the first one's id
+        // instead of a new invoice. A single non-draft lets a new one be built.
+        if (isSequential && existingInvoices.All(i => i.Status == InvoiceStatus.Draft))
+            return Json(new { success = false, message = "draftExists", existingInvoiceId = existingInvoices.First().Id });
 
         // The count sets the sequence: with two earlier invoices this is 3, giving
         // INV-{OrderNumber}-3. The first invoice has no suffix.
-        var nextSeq = existingInvoices.Any() ? existingInvoices.Count + 1 : 1;
-        var invoiceNumber = nextSeq == 1 ? $"INV-{salesOrder.OrderNumber}" : $"INV-{salesOrder.OrderNumber}-{nextSeq}";
+        var nextSeq = existingInvoices.Count + 1;
+        var invoiceNumber = isSequential ? $"INV-{salesOrder.OrderNumber}-{nextSeq}" : $"INV-{salesOrder.OrderNumber}";
 
-        var isSequential = existingInvoices.Any();
         var invoicedAmount = existingInvoices.Sum(i => i.Total);
 
-        decimal materialSubtotal;
-        decimal shippingSubtotal;
+        // These are the first invoice's amounts; a sequential invoice replaces both.
+        decimal materialSubtotal = salesOrder.SubTotal;
+        decimal shippingSubtotal = salesOrder.ShippingCost;
 
         if (isSequential)
         {
@@ -67,11 +66,6 @@
             // Zero or less means earlier invoices already cover subtotal plus shipping.
             if (materialSubtotal <= 0)
                 return Json(new { success = false, message = "fullyInvoiced" });
-        }
-        else
-        {
-            materialSubtotal = salesOrder.SubTotal;
-            shippingSubtotal = salesOrder.ShippingCost;
         }
 
         // Tax-exempt customers get a zero rate whatever rate the order holds.
